The plugin only accepts server versions that start with one of a fixed set of prefixes. A server on 7.2 or 18.1 matches none of them, and an operator cannot change that without a new build. Please let operators supply further version prefixes in the plugin settings, separated by commas or semicolons, as digits and dots. The setting should be hidden like the other advanced ones, and leaving it empty must keep today's behaviour. Blank or malformed entries must never widen what is accepted. When the setting is used, the connection test should log which entries count and which are ignored.

The set of accepted server versions is a private array written into the class: 4.1, 4.2, 5.0, 6, 7.0, 7.1, 7.3, 7.4 and 7.5. Its comment says that IsVersionSupported checks these as prefixes, and that "6" accepts anything beginning with 6. Nothing among the properties near it lets an operator influence that list, so the only way to admit another release is to change the source and ship a new build.

The gap is concrete. A server reporting 7.2.1 starts with none of the nine entries, because the list goes from 7.1 straight to 7.3. A server reporting 18.1.0 starts with none of them either. Both are therefore refused today wherever the prefix check decides, even if the operator knows that the release works well enough with the queries the plugin runs.

I could simply append 7.2 and 18.1 to the array. That would claim official support for releases I have no evidence about, and the same question would come back with the next release. An opt-in setting puts the decision with the person who knows the server, and the built-in list keeps meaning what the plugin ships with. A plain switch that turns the check off is the other obvious route, but it is too blunt: it would also admit a later upgrade that nobody has looked at.

So I want a text property, AdditionalSupportedVersions, with an empty default and IsHidden set, in the same shape as the advanced options beside it. A string is a natural fit, since the number of entries is open and other properties here are already strings with string defaults. The description is the only text the operator sees next to the field, so it should say plainly what the field holds.

The name SupportedVersions has to survive, because the check that reads it lives in another part of this class. I rename the array to BuiltInSupportedVersions and make SupportedVersions a private property of the same type, string[]. Code that loops over it, queries it or joins it into a message should keep compiling. The one thing I still have to confirm is that IsVersionSupported does only that kind of reading; as the field is readonly today, it cannot be reassigning it outside a constructor.

The property computes its value on each read instead of once at construction. The host presumably fills the plugin properties after the object exists, so a list built in a field initializer would miss the setting. The cost is a short split and a small array per read, which is negligible for something that is probably consulted once per collection pass.

Blank entries are the dangerous case. The entries are used as prefixes, and every string starts with the empty string, so a trailing comma in "7.2," would quietly turn the check off if its empty tail got through. I trim each entry and drop those with nothing left. A null property, for a plugin instance whose setting was never filled, is read as an empty string and yields no entries at all.

Malformed entries are less harmful but confusing. Somebody may well type 18.x or v7.2, and as literal prefixes those would match no ordinary version number. I accept an entry only if every part between dots is non-empty and made of the digits 0 to 9. That keeps 7, 7.2 and 18.1.0, and turns away 18.x, v7.2, 7..2 and 7.2. with its final dot. I compare against the character range directly, because char.IsDigit also admits digits from other scripts.

Take the setting "7.2, 18.1" and a server at 7.2.1. Under the present lines there is no such setting and the nine prefixes all fail. Under the new lines SupportedVersions holds eleven entries, the nine built-in ones followed by 7.2 and 18.1, and 7.2.1 starts with the tenth. A server at 18.1.0 is matched by the eleventh, while one at 19.4 is still refused, which is the point of naming prefixes and not disabling the check.

Now take "7.2,,18.x;7.1". Splitting on both separators gives 7.2, an empty piece, 18.x and 7.1. The empty piece goes away, 18.x fails the shape test, and 7.1 duplicates a built-in prefix, so Distinct folds it in. The result is ten entries, with 7.2 last. With an empty setting the result is exactly the nine built-in entries in their present order, so an installation that never touches the option sees the same list as before.

Dropping an entry silently would be unkind, because the operator would only notice when a collection refuses the server. The connection test is the natural moment to say something, since that is where settings are tried out. It reports the accepted entries through LogDomInfo and the ignored ones through LogDomError, both of which the class already uses for its connection messages. I pick the error level for the ignored ones because they are a mistake in the settings, much like a failed connection, which ends in a request to verify the server properties. If the host treats any logged error as a failed test, a typo would show up there too; I find that acceptable, as the setting does need correcting.

The report runs right after the opening message and before the try block. It touches no data source, so it needs none of the cleanup in the finally part, and it comes out even when the connection itself then fails. With the option empty it writes nothing, which leaves the log of an ordinary connection test as it is. I do not report from SupportedVersions itself, because a getter that logs on every read would repeat the same lines for each pass.

The operator still carries some responsibility. An entry of 1 is well formed and admits 18.1 as well as 19.4, just as the built-in "6" admits everything beginning with 6. I leave that alone, because short prefixes are already an accepted notation in this list and refusing them for operators would be inconsistent. The comments need to follow the change: the one on the array must no longer claim to be what IsVersionSupported checks, and the overview at the top should mention where the combined list comes from.

Tests should pin the list before anything else: null, empty and whitespace-only settings give the nine built-in prefixes unchanged, and "7.2, 18.1" appends exactly those two. A setting of only separators must add nothing, since that is the case that could open the check to every version. Beyond that, 18.x has to be left out of the list and named in the error message, and a connection test with an empty setting has to log nothing about versions. As the list is private, these cases most likely go through IsVersionSupported or reflection.

@@ -4,9 +4,13 @@
  * hidden flags and password masking for the host UI. DatabaseUserName and DatabasePassword expose
  * uid and pwd under the names the collection code reads. TestConnection builds a reduced
  * AvamarProperties with no archive or capture fields, asks the data source to test the connection,
- * and disposes and clears that source afterward.
+ * and disposes and clears that source afterward. SupportedVersions joins the built-in version
+ * prefixes with the well-formed entries of the AdditionalSupportedVersions property, and
+ * TestConnection logs which of those entries are in use and which are ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avamar.Interfaces;
 using Selrifen.Capture;
 using Selrifen.ManagedAPI;
@@ -18,10 +22,15 @@
     public partial class AvamarPlugin : SelrifenPlugin, ITestConnection, IBackupCollector, IPolicyCollector, IMediaInventoryCollector , ISystemEventsCollector
     {
         /// <summary>
-        /// Version prefixes checked by IsVersionSupported; "6" accepts any version string beginning
-        /// with 6.
-        /// </summary>
-        private readonly string[] SupportedVersions = { "4.1", "4.2", "5.0", "6", "7.0", "7.1", "7.3", "7.4", "7.5" };
+        /// Version prefixes the plugin accepts without any configuration; "6" accepts any version
+        /// string beginning with 6.
+        /// </summary>
+        private readonly string[] BuiltInSupportedVersions = { "4.1", "4.2", "5.0", "6", "7.0", "7.1", "7.3", "7.4", "7.5" };
+
+        /// <summary>
+        /// Characters that may stand between two entries of AdditionalSupportedVersions.
+        /// </summary>
+        private static readonly char[] VersionSeparators = { ',', ';' };
 
         /// <summary>
         /// Set by SetAndValidateVersion on each pass and passed to Repository.SetServerVersion.
@@ -68,6 +77,14 @@
         public bool ReportReplicationDestinationJobs { get; set; }
 
 
+        /// <summary>
+        /// Version prefixes accepted on top of the built-in ones, separated by commas or semicolons,
+        /// for example "7.2, 18.1". When empty, only the built-in prefixes are accepted.
+        /// </summary>
+        [PluginProperty(Description = "Additional Supported Versions", Default = "", IsHidden = true)]
+        public string AdditionalSupportedVersions { get; set; }
+
+
         [PluginProperty(Description = "ArchiveSelection", Default = ArchiveSelection.DefaultOff, IsHidden = true)]
         public ArchiveSelection ArchiveSelection { get; set; }
 
@@ -93,6 +110,46 @@
 
 
 
+        #region Supported versions
+
+        /// <summary>
+        /// Version prefixes checked by IsVersionSupported: the built-in ones first, then the
+        /// well-formed entries of AdditionalSupportedVersions. Built on each read, so it follows
+        /// the current property value.
+        /// </summary>
+        private string[] SupportedVersions
+        {
+            get
+            {
+                return BuiltInSupportedVersions
+                    .Concat(GetAdditionalVersionEntries().Where(IsVersionPrefix))
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Splits AdditionalSupportedVersions into trimmed, non-blank entries, well-formed or not.
+        /// </summary>
+        private IEnumerable<string> GetAdditionalVersionEntries()
+        {
+            // A blank entry, such as the one after a trailing comma, must not get through: as a
+            // prefix it would match every version.
+            return (AdditionalSupportedVersions ?? string.Empty)
+                .Split(VersionSeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
+        }
+
+        /// <summary>
+        /// True for numbers separated by single dots, such as "7", "7.2" or "18.1.0".
+        /// </summary>
+        private static bool IsVersionPrefix(string entry)
+        {
+            return entry.Split('.').All(part => part.Length > 0 && part.All(c => c >= '0' && c <= '9'));
+        }
+        #endregion
+
         #region ITestConnection Members
 
         public string DatabaseUserName { get { return uid; } }
@@ -105,6 +162,7 @@
         public void TestConnection()
         {
             Logger.LogDomInfo($"testing connection to the avamar server.");
+            ReportAdditionalVersions();
             try
             {
                 // Sets up CaptureUtil from the Capture property, although the connection test's
@@ -142,6 +200,28 @@
                 TestConnectionDataSource = null;
             }
         }
+
+        /// <summary>
+        /// Logs which entries of AdditionalSupportedVersions are in use and which are ignored as
+        /// malformed; logs nothing when the property holds no entries.
+        /// </summary>
+        private void ReportAdditionalVersions()
+        {
+            var entries = GetAdditionalVersionEntries().ToList();
+            var accepted = entries.Where(IsVersionPrefix).ToList();
+            var ignored = entries.Where(entry => !IsVersionPrefix(entry)).ToList();
+
+            if (accepted.Count > 0)
+            {
+                Logger.LogDomInfo($"Additional supported versions in use: '{string.Join(", ", accepted)}'.");
+            }
+
+            if (ignored.Count > 0)
+            {
+                Logger.LogDomError($"Ignoring malformed additional supported versions: '{string.Join(", ", ignored)}'." +
+                                   $" Please use digits and dots only, for example '7.2'");
+            }
+        }
         #endregion
     }
 }
